When a feeding's food clip ends and the caller gives no answer, neither growing the tree nor cancelling, the tree stays silent and reports itself as busy indefinitely. It should wait about five seconds after the clip, then cancel the feeding itself, and a late answer must still work. The completion callback should run at most once per feeding. Growing by more than one step should count up from the height last displayed, not from one below the new one. Feeding should also work without prior preparation, and preparing twice should not create a second food effect.

The feeding sequence is a handshake. `Feed` sets the phase to `TalkPhase.Feeding` and stores a callback, the callback runs when the food clip ends, and the caller is then expected to call `Grow` or `CancelFeeding`. Nothing here covers the case where that last step never happens. `_Process` returns early for as long as the phase is `Feeding`, and its own comment says the timer is frozen until `Grow` or `CancelFeeding` changes the phase.

That gap is reachable. The screen that owns the tree passes a callback that completes the care only if the pending care is still the same transaction, and otherwise does nothing. If the pending care has been replaced or dropped by the time the clip ends, the callback returns quietly and no answer follows. `IsGrowing` then stays true, and the same screen refuses to feed while `IsGrowing` is true, so the player has a mute tree that cannot be fed.

The root cause is that one phase stands for two situations. While the food clip plays, freezing the timer is right, because the clip itself decides when the phase is over. Once the clip has ended, the tree is waiting on somebody else, and that wait needs a limit. I separate the two with an `AwaitingAnswer` phase that sits between `Feeding` and `Growing`.

The simplest alternative is to call `CancelFeeding` straight after the callback returns if the phase is still `Feeding`. I reject it because the answer may arrive later than the callback's return. The caller picks between `Grow` and `CancelFeeding` depending on whether a save succeeded, and I would have to check whether that is always settled synchronously. Cancelling at once would make the tree look idle for a moment in the middle of a perfectly good feeding.

A time limit on the whole `Feeding` phase is the other obvious option. It would need to know how long the food clip lasts at its adjusted `timeScale`, and a wrong guess would cut a healthy clip short. Starting the clock only when the clip ends avoids that. The existing `_phaseRemaining` countdown can carry it, so there is no second timer to keep in step.

I choose five seconds for the grace period. It is a judgement rather than something derived: long enough that an ordinary save probably finishes well inside it, short enough that a stuck tree recovers while the player is still looking. Being slightly wrong costs little, because `Grow` sets its own phase and remaining time whatever phase it finds. An answer after six seconds still plays the growth.

At the end of the clip the order of steps matters. The callback may answer on the spot, so the waiting phase and its countdown have to be set before it is invoked. If they were set afterwards, they would overwrite the `Growing` phase that `Grow` had just chosen, and the tree would cancel a growth in progress. The callback is therefore the last thing to run.

The callback is also left in its field when it is invoked today, so a second completion event before the answer would run it again. I take it out of the field first, and I ignore any clip end that arrives when the phase is not `Feeding`. That gives at most one call per `Feed`. A cancelled feeding stays cancelled, as the current comment about `ClearFeeding` promises.

`IsGrowing` has to include the new phase. Without that, the property would turn false between the end of the clip and a delayed answer, and a second feeding could start on top of the first. With it, the value stays true from `Feed` through the wait and the growth, and turns false if the grace period runs out.

Take a feeding whose callback does nothing. Under the present lines the phase is still `Feeding` one second, ten seconds or ten minutes after the clip, every `_Process` call returns before touching `_phaseRemaining`, and `IsGrowing` is true. Under the new lines `_phaseRemaining` is 5.0 when the clip ends. After 4.9 seconds `IsGrowing` is still true; once the countdown reaches zero, the switch calls `CancelFeeding` and the tree goes back to waiting.

Recovering this way exposes an assumption in the height label. An unanswered feeding may already have raised the stored height, so the next `Grow` can arrive two steps above what the tree shows. `RefreshHeightLabel` works out the old height as `_height - 1` for the first part of the growth. With 60 on display and `Grow(62)`, it gives 61 at 0.4 seconds remaining, a number the tree never showed. If `Grow` remembers the height it is leaving, the label gives 60 and then 62.

Ordinary growth must not change. From 60 to 61 both versions start at 60. The delicate case is `Grow` with a height equal to or below the current one, which could happen if the new height was displayed just beforehand. Starting from the current height would lose the count-up there, so I keep one below the new height: `Grow(60)` at height 60 still starts from 59, as now.

The start of the sequence has a similar hole. The summary on `Feed` says it builds the presentation if needed, but the food effect is created only in `PreparePresentation`, so a `Feed` without it fails when it reaches `_food`. `PreparePresentation` also creates a new food effect every time and drops its reference to the earlier one. Creating the food once, on demand, from both places settles both. The position, `ZIndex` and speed stay as they are.

Tests should pin down the unanswered feeding on both sides of the limit, a callback that calls `Grow` immediately, and an answer that comes after the automatic cancel. They should also check that two clip ends produce one callback, that the label starts at 60 for both 60 to 61 and 60 to 62, and that preparing twice leaves one food effect. The countdown runs in `_Process`, which returns early when the control is not visible in the tree, so the timing tests need a visible control.

@@ -2,9 +2,10 @@
  * Runs an animated tree with drifting clouds, an invisible feed button, a speech bubble and a
  * height label, all created on first use. A per-frame phase timer alternates silent waits with
  * translated speech. Callers show a height with ShowHeight, then call Feed, which stores a
- * callback that fires when the food clip ends, then call Grow to play the next growth clip. After
- * a short pause, Grow's growth speech appears. While the control is hidden, processing is disabled
- * and the next ShowHeight reapplies its height even if unchanged.
+ * callback that fires once when the food clip ends, then answer with Grow to play the next growth
+ * clip or with CancelFeeding to return to waiting. A feeding left without an answer is cancelled
+ * after a grace period. After a short pause, Grow's growth speech appears. While the control is
+ * hidden, processing is disabled and the next ShowHeight reapplies its height even if unchanged.
  */
 using Godot;
 using System.Linq;
@@ -29,10 +30,25 @@
     private Label? _heightLabel;
     private Button? _feed;
     private AdobeAnimateSprite? _food;
+    /// <summary>
+    /// Stored by Feed and taken out when the food clip ends, so it runs at most once per feeding.
+    /// </summary>
     private System.Action? _feedingComplete;
+    /// <summary>
+    /// The height the label starts from while growing, set by Grow.
+    /// </summary>
+    private int _heightBeforeGrowth;
+
+    /// <summary>
+    /// Seconds the tree waits for Grow or CancelFeeding once the food clip has ended.
+    /// </summary>
+    private const double FeedingAnswerSeconds = 5.0;
 
     public event System.Action? FeedRequested;
-    public bool IsGrowing => _phase is TalkPhase.Feeding or TalkPhase.Growing;
+    /// <summary>
+    /// True from Feed until the growth pause is over, including the wait for the caller's answer.
+    /// </summary>
+    public bool IsGrowing => _phase is TalkPhase.Feeding or TalkPhase.AwaitingAnswer or TalkPhase.Growing;
 
     private void CreateClouds()
     {
@@ -92,20 +108,48 @@
     }
 
     /// <summary>
-    /// Shows height 1 and creates the food effect at a fixed spot. It sets the reset flag so the
-    /// next ShowHeight reapplies even at the same height.
+    /// Shows height 1 and prepares the food effect. It sets the reset flag so the next ShowHeight
+    /// reapplies even at the same height.
     /// </summary>
     public void PreparePresentation()
     {
         ShowHeight(1);
+        EnsureFood();
+        ClearFeeding();
+        _resetOnShow = true;
+    }
+
+    /// <summary>
+    /// Creates the food effect at a fixed spot. It is built once and shared by PreparePresentation
+    /// and Feed, whichever comes first.
+    /// </summary>
+    private void EnsureFood()
+    {
+        if (_food is not null) return;
         _food = ZenGardenAnimation.CreateEffect("res://Asset/Anime/Effect/ZenGarden/TreeFood/TreeFood.tscn", "Use", this, this, new Vector2(340f, 300f));
         _food!.ZIndex = 60;
         _food.timeScale = ZenGardenAnimation.ToolFrameRate / _food.flashAnimeData.frameRate;
+        _food.OnAnimeCompleted += _ => FinishFoodClip();
+    }
+
+    /// <summary>
+    /// Runs when the food clip ends. It starts the grace period for the caller's answer and then
+    /// hands control to the callback stored by Feed.
+    /// </summary>
+    private void FinishFoodClip()
+    {
+        // A clip end outside the Feeding phase belongs to a feeding that was already answered or
+        // cancelled.
+        if (_phase != TalkPhase.Feeding) return;
+        _phase = TalkPhase.AwaitingAnswer;
+        _phaseRemaining = FeedingAnswerSeconds;
         // The callback is read only when the clip ends, so ClearFeeding nulling it cancels a
         // pending completion.
-        _food.OnAnimeCompleted += _ => _feedingComplete?.Invoke();
-        ClearFeeding();
-        _resetOnShow = true;
+        System.Action? complete = _feedingComplete;
+        _feedingComplete = null;
+        // Invoked last, because the callback may call Grow or CancelFeeding right away and the
+        // phase they set must stand.
+        complete?.Invoke();
     }
 
     public override void _Ready()
@@ -130,7 +174,8 @@
         if (!IsVisibleInTree() || _layers is null)
             return;
         UpdateClouds(delta);
-        // Feeding freezes the phase timer until Grow or CancelFeeding changes the phase.
+        // The phase timer is frozen while the food clip plays. It runs again once the clip has
+        // ended, to limit the wait for Grow or CancelFeeding.
         if (_phase == TalkPhase.Feeding)
             return;
 
@@ -140,10 +185,15 @@
         if (_phaseRemaining > 0) return;
 
         // Waiting leads to Babble for 4 s. Babble with a pending repeat leads to Repeat for 6 s.
-        // Growing leads to Wisdom for 10 s. Every other expiry (plain Babble, Repeat, Wisdom)
-        // returns to Waiting for 7 to 10 s.
+        // Growing leads to Wisdom for 10 s. AwaitingAnswer cancels the feeding. Every other expiry
+        // (plain Babble, Repeat, Wisdom) returns to Waiting for 7 to 10 s.
         switch (_phase)
         {
+            case TalkPhase.AwaitingAnswer:
+                // The caller dropped the feeding without a word. A late Grow still works, since it
+                // sets its own phase.
+                CancelFeeding();
+                break;
             case TalkPhase.Waiting:
                 // A repeat is only possible from height 5 up, with a one-in-three chance.
                 _repeatAfterBabble = _height >= 5 && System.Random.Shared.Next(3) == 0;
@@ -282,12 +332,14 @@
     }
 
     /// <summary>
-    /// Builds the presentation if needed. The complete callback runs when the food "Use" clip ends,
-    /// unless ClearFeeding runs first.
+    /// Builds the presentation and the food effect if needed. The complete callback runs once when
+    /// the food "Use" clip ends, unless ClearFeeding runs first. The caller then has
+    /// FeedingAnswerSeconds to call Grow or CancelFeeding before the feeding is cancelled.
     /// </summary>
     public void Feed(System.Action complete)
     {
         EnsurePresentation();
+        EnsureFood();
         _phase = TalkPhase.Feeding;
         _bubble!.Hide();
         _feedingComplete = complete;
@@ -300,13 +352,17 @@
     /// <summary>
     /// Uses _layers without building them, so ShowHeight or Feed must have run first. It plays the
     /// clip for the new height at 24 frames per second, clamped to 1..51. Wisdom text follows after
-    /// 0.5 s.
+    /// 0.5 s. The height may be more than one step above the current one.
     /// </summary>
     public void Grow(int height)
     {
         ClearFeeding();
         _phase = TalkPhase.Growing;
         _phaseRemaining = 0.5;
+        // A feeding that was never answered may have raised the height unseen, so the label starts
+        // from the height shown so far. If the new height is not above that one, it starts one
+        // below the new height.
+        _heightBeforeGrowth = height > _height ? _height : height - 1;
         _height = height;
         _bubble!.Hide();
         foreach (var layer in _layers!)
@@ -368,9 +424,9 @@
 
     private void RefreshHeightLabel()
     {
-        // For the first 0.25 s of growth the old height shows. For example, _height 10 with 0.4 s
-        // remaining shows 9.
-        int height = _height - (_phase == TalkPhase.Growing && _phaseRemaining > 0.25 ? 1 : 0);
+        // For the first 0.25 s of growth the old height shows. For example, growing from 60 to 62
+        // with 0.4 s remaining shows 60.
+        int height = _phase == TalkPhase.Growing && _phaseRemaining > 0.25 ? _heightBeforeGrowth : _height;
         string text = Tr("ZEN_WISDOM_HEIGHT").Replace("{Height}", height.ToString());
         if (_heightLabel!.Text != text)
         {
@@ -441,6 +497,7 @@
         Repeat,
         Wisdom,
         Feeding,
+        AwaitingAnswer,
         Growing
     }
 }
